The organisation import admin page sets up a data adapter for the library templates but never uses it: the load handler is empty, so an administrator opening the page sees nothing about which templates exist. The page should list the existing library templates (id, name, whether it is a system template, owning admin), sorted by name, with a count. Administrators should also be able to narrow the list by owning admin and by system/non-system through the query string. Values that make no sense should be ignored. The page stays read-only.

Right now the page builds a complete `SqlDataAdapter` in `InitializeComponent`. Its select command calls `[GetLibrariesTemplate]`, and its table mapping renames the result "Table" to librariesTemplate with the columns pkId, name, library, isSystem and adminId. The adapter also has insert, update and delete commands. But `Page_Load` has an empty body, and nothing fills a DataSet. The only control the class knows besides the form is an AdRotator. So all that configuration does nothing. The file header says so plainly: the load handler does nothing and no method fills data through the adapter. The gap is clear. The page has the means to show the templates and never does.

The smallest useful feature is a read-only listing. Fill a DataSet through the existing adapter, so the existing mapping applies. Wrap the librariesTemplate table in a DataView. Bind that view to a grid. I do not want insert, update or delete here. The update and delete commands take `@Original_pkId` from the Original row version, and all three would need a real editing UI and row-state handling. That is a different feature with more risk, and the task asks only for viewing. The header comment will say that only the select command is used.

Where the grid lives matters. This task touches only the code-behind, so I cannot add a `DataGrid` tag to the markup. Declaring a protected field for a control the markup does not contain would leave it null and throw on first use. So I create the grid and a small message `Label` in code and add them to `Form1.Controls`. `Form1` is declared as the page's `HtmlForm` and is probably present in the markup, since the AdRotator sits beside it. Grid columns need a server form anyway, so `Form1` is the natural parent.

I build the controls in `Page_Load` on every request, not only when `IsPostBack` is false. The page has no buttons of its own today, but creating the grid fresh each time avoids depending on view state for dynamically added controls. I set `EnableViewState` to false on the grid, because it is rebuilt and rebound every time and carrying its rows in view state would only bloat the page. The new fields `templatesGrid`, `templatesMessage` and `templatesData` are protected, like the existing ones, so derived or markup code can reach them.

I set `AutoGenerateColumns` to false and add bound columns for pkId, name, isSystem and adminId only. The library column is declared in the insert and update parameters with a size of 2147483647, so it can be huge. Dumping it into an HTML table would make the page unusable. A small `AddTemplateColumn` helper keeps the four column definitions to one line each. The header texts are Chinese, matching the existing comments in the file.

For the filter, two query string values are enough. "adminId" keeps templates owned by one admin. "system" set to "1" keeps system templates, and set to "0" keeps the rest. `BuildTemplateFilter` turns these into a `RowFilter` expression on the DataView. The adminId value goes through `int.TryParse`, and only the parsed integer is written into the expression. A non-numeric value such as "abc" is simply ignored rather than producing a filter that fails to parse. `int.TryParse` is available because the file already imports `System.Web.UI.WebControls.WebParts`, so it targets a runtime that has it. For "system", only the exact strings "1" and "0" count; anything else means no system filter. I use "isSystem <> 0" rather than "= 1" because the column is an int, and any non-zero value plausibly means system.

Here is an example. With `?adminId=3&system=1`, the present page shows nothing from the adapter at all. With the new lines the filter becomes "adminId = 3 AND isSystem <> 0". The view is sorted by name, and the label reads "共 N 个模板。", where N is the number of matching rows. With `?adminId=abc&system=yes`, both values are ignored. The filter is `String.Empty`, which a DataView treats as no filter, so every template is listed.

Now the edge cases. If `[GetLibrariesTemplate]` returns no result set, `Fill` creates no librariesTemplate table, and `Tables["librariesTemplate"]` is null. Building a DataView over null would throw, so I check for that first. In that case I show "没有符合条件的模板。" and bind nothing. If rows exist but none match the filter, `view.Count` is zero, and the same message appears above an empty grid. Rows whose isSystem is NULL match neither "<> 0" nor "= 0", so they only appear when the system filter is absent. That seems right for a value that says neither. `Fill` opens and closes `sqlConnection2` itself, so I do not manage the connection.

I leave the designer region alone. Its own comment asks that `InitializeComponent` not be edited by hand, and nothing in it needs to change. The adapter, the mapping and both connection strings stay exactly as they are. All the new logic lives in `Page_Load` and in private helpers placed after the region, so the generated part stays untouched.

Two comments become false and must be fixed. The file header describes an empty load handler and says nothing fills data through the adapter; it now has to describe the listing, the query string filters and the fact that only the select command is used. The class summary is the placeholder "test 的摘要说明。"; I replace it with a one-line description of what the page does. The comment on `sqlDataAdapter1` itself stays true, so I leave it.

A test should pin down a few things. First, the filter built for each combination: none, adminId only, system only, both, and invalid values. Second, that a missing result table leads to the empty message rather than an exception. Third, that the grid shows exactly the four chosen columns and never the library text. Fourth, that the count in the label matches the filtered view rather than the full table. Pulling `BuildTemplateFilter` out as its own method makes the first check easy to do without a database.

@@ -1,7 +1,9 @@
 /*
- * Defines a page whose load handler does nothing. During OnInit, InitializeComponent builds a
- * SqlDataAdapter whose select, insert, update and delete commands are stored procedures over a
- * librariesTemplate mapping. No method shown here fills or updates data through that adapter.
+ * Defines a page whose load handler fills librariesTemplate through a SqlDataAdapter and lists
+ * the templates in a grid added to Form1, optionally filtered by the adminId and system query
+ * string values. During OnInit, InitializeComponent builds the adapter, whose select, insert,
+ * update and delete commands are stored procedures over a librariesTemplate mapping. Only the
+ * select command is used; nothing is inserted, updated or deleted through the adapter.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 namespace web.Admin
 {
 	/// <summary>
-	/// test 的摘要说明。
+	/// 列出库模板，可按 adminId 与 system 查询参数筛选。
 	/// </summary>
 	public class test : System.Web.UI.Page
 	{
@@ -34,9 +36,13 @@
 		protected System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.AdRotator AdRotator1;
+		protected System.Web.UI.WebControls.DataGrid templatesGrid;
+		protected System.Web.UI.WebControls.Label templatesMessage;
+		protected System.Data.DataSet templatesData;
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			ShowLibrariesTemplates();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -127,6 +133,70 @@
 
 		}
 		#endregion
+
+		private void ShowLibrariesTemplates()
+		{
+			templatesMessage = new Label();
+			templatesMessage.ID = "templatesMessage";
+			templatesGrid = new DataGrid();
+			templatesGrid.ID = "templatesGrid";
+			templatesGrid.AutoGenerateColumns = false;
+			templatesGrid.EnableViewState = false;
+			AddTemplateColumn("pkId", "编号");
+			AddTemplateColumn("name", "名称");
+			AddTemplateColumn("isSystem", "系统模板");
+			AddTemplateColumn("adminId", "管理员");
+			this.Form1.Controls.Add(templatesMessage);
+			this.Form1.Controls.Add(templatesGrid);
+
+			templatesData = new DataSet();
+			this.sqlDataAdapter1.Fill(templatesData);
+			DataTable table = templatesData.Tables["librariesTemplate"];
+			if (table == null)
+			{
+				templatesMessage.Text = "没有符合条件的模板。";
+				return;
+			}
+
+			DataView view = new DataView(table);
+			view.RowFilter = BuildTemplateFilter();
+			view.Sort = "name";
+			templatesGrid.DataSource = view;
+			templatesGrid.DataBind();
+
+			if (view.Count == 0)
+				templatesMessage.Text = "没有符合条件的模板。";
+			else
+				templatesMessage.Text = "共 " + view.Count + " 个模板。";
+		}
+
+		private void AddTemplateColumn(string field, string header)
+		{
+			BoundColumn column = new BoundColumn();
+			column.DataField = field;
+			column.HeaderText = header;
+			templatesGrid.Columns.Add(column);
+		}
+
+		private string BuildTemplateFilter()
+		{
+			string filter = String.Empty;
+
+			string adminId = Request.QueryString["adminId"];
+			int id;
+			if (adminId != null && int.TryParse(adminId, out id))
+				filter = "adminId = " + id;
+
+			string system = Request.QueryString["system"];
+			if (system == "1" || system == "0")
+			{
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += (system == "1") ? "isSystem <> 0" : "isSystem = 0";
+			}
+
+			return filter;
+		}
 	
 	}
 }
